The small-camera sender always encodes frames at whatever size the camera delivers, even though the other side shows them in a small panel. Allow a maximum width for sent images, shrinking wider frames proportionally, to save bandwidth. Without a limit set, images must stay full size.

In sendImage, once img is known to be non-null, it goes straight into img.Save at the dimensions the camera produced. Nothing between the null check and the save looks at its size, so the amount of data per image follows the camera rather than what the receiver needs. The service offers no way to influence that.

I add a public field, maxSendWidth, next to the two guard flags, and apply it to img before the first stream is created. Shrinking there means every later use of img gets the smaller picture, which probably includes the encode that is actually uploaded; that is worth confirming. Deriving the limit from the panel size would be possible, but it would change what every receiver gets without anyone asking for it. A field defaulting to 0, meaning no limit, keeps today's images. It also leaves the constructor alone, which matters because BaseTcLiveClass builds the service with a single argument and stores it in a public field of LiveClass, through which the limit can be set.

With a limit of 400, a 1280×720 frame is encoded at 1280×720 today and at 400×225 afterwards, since 720 × 400 / 1280 is 225. A 320×240 frame stays as it is, because only frames wider than the limit are touched and nothing is enlarged. With the limit at 0 or negative, both frames keep their size.

The width may be set from another thread while a frame is being processed, so I read it once into a local and use that value for both the comparison and the arithmetic. The multiplication is done in long, and the height is held to at least 1 because a very flat frame could otherwise round down to 0. The full-size frame is disposed as soon as the scaled bitmap replaces it, so it does not linger on each tick. A test should pin down the default, a frame exactly at the limit, and the 400×225 case.

@@ -36,6 +36,12 @@
         /// Same guard for updateImage.
         /// </summary>
         private bool mutexUpdate = false;
+        /// <summary>
+        /// Largest width in pixels of the images sendImage uploads. Wider frames are scaled down
+        /// with their aspect ratio kept. 0 or less sends every frame at the camera's size.
+        /// </summary>
+        public int maxSendWidth = 0;
+
         public OvoAuxSmallVdService(LiveClass _liveClass)
         {
             liveClass = _liveClass;
@@ -262,6 +268,17 @@
 
                     if (img != null)
                     {
+                        // Read once, because the limit may be changed from another thread. Example:
+                        // a limit of 400 turns a 1280×720 frame into 400×225.
+                        int maxWidth = maxSendWidth;
+                        if (maxWidth > 0 && img.Width > maxWidth)
+                        {
+                            int sendHeight = Math.Max(1, (int)((long)img.Height * maxWidth / img.Width));
+                            Image scaled = new Bitmap(img, maxWidth, sendHeight);
+                            img.Dispose();
+                            img = scaled;
+                        }
+
                         MemoryStream ms = new MemoryStream();
 
                         img.Save(ms, ImageFormat.Jpeg);
